The connection report lists every connection with its type, but says nowhere how many there are or how they split across types. On a long report the reader has to count rows by hand. Below the existing table, show the number of connections per type, most common type first, together with the overall total. A report with no connections should look as it does today.

The report today is one table. Each row carries an image, a linked name, a folder, a type name and a description, and as soon as that table is appended the content block is closed, the footer is written and the result is returned. Nothing is aggregated along the way. The type is present on every row, yet a question such as how many connections of one type exist can only be answered by counting. That is tolerable for ten entries and useless for several hundred.

The data needed is already in hand, because `Generate` holds the whole list in `connections`. I group that list by the string `ConnectionTypeManager.GetTypeName` returns and count each group. Another way would be to sort or group the main table by type, but that would disturb the order readers have now. A separate table below leaves the rows alone. I build it with `HtmlExportService.GetRowTable`, so it should pick up the same styling as the first one, and I write it before `WriteItemContentEnd` so that it sits in the same content block.

Take five connections, three of type RDP, one VNC and one SSH. At present the output holds five rows and then the footer. With the summary, a break and a second table follow those rows, headed by the connection type label and `# (5)`, with the rows RDP 3, SSH 1, VNC 1. SSH precedes VNC because equal counts fall back to the type name, which keeps the order from depending on which connection happens to come first in the list. With an empty list the helper returns before appending anything, so no lone header row appears and the output is what it is now.

The heading of the count column needs some thought. The type column can reuse `lblConnectionType`, but I know of no existing resource for a count, and an English word typed into the code would stand out in a translated interface. A number sign with the total in brackets needs no translation and also gives the overall figure a place without an extra row that would need its own label. The type names go into the cells exactly as `GetTypeName` gives them, and types that share a display name are counted together, which suits a summary meant to be read by people.

The description at the top of the file speaks only of the five-column table, so it has to mention the second one. A test should pin down the mixed case above, including the tie between SSH and VNC, check that the counts add up to the total in the heading, and confirm that an empty list yields no summary. Anything that parses the generated HTML and expects exactly one table would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -4,7 +4,8 @@
  * expanded name. The base Execute or Refresh hands that list to Generate. Generate wraps a
  * five-column table in the shared header, the title section and the footer. Each row holds the
  * connection image, a name linked to its protocol-handler open URI, the folder with a leading
- * backslash, the type name and the encoded description.
+ * backslash, the type name and the encoded description. A second table below it gives the number
+ * of connections per type, most frequent first, with the overall total in its header.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,44 @@
                     HtmlUtils.HtmlEncode(connection.Description),
                 }).ToArray(), true));
 
+            WriteConnectionTypeSummary(content, connections);
+
             HtmlExportService.WriteItemContentEnd(content);
 
             HtmlFooter(content);
 
             return new ReportResult(this, content.ToString(), parameter);
+        }
+
+        private static void WriteConnectionTypeSummary(StringBuilder content, List<Connection> connections)
+        {
+            // Without connections the summary would be a lone header row.
+            if (connections.Count == 0)
+            {
+                return;
+            }
+
+            // Types with the same count are ordered by name, so the order does not depend on the
+            // order of the connections.
+            var typeGroups = connections
+                .GroupBy(connection => ConnectionTypeManager.GetTypeName(connection))
+                .OrderByDescending(typeGroup => typeGroup.Count())
+                .ThenBy(typeGroup => typeGroup.Key);
+
+            content.Append("<br />");
+
+            // The count header is a symbol with the total, which needs no translation.
+            content.Append(HtmlExportService.GetRowTable(
+                new[]
+                {
+                    Properties.UIResources.lblConnectionType,
+                    string.Format("# ({0})", connections.Count)
+                },
+                typeGroups.Select(typeGroup => new[]
+                {
+                    typeGroup.Key,
+                    typeGroup.Count().ToString()
+                }).ToArray(), true));
         }
 
         protected override object GetData(ReportParameterInfo parameter)
